Code that shows or acts on user preferences has no way to learn that one has been written. The settings object stores the new value, saves it and stays silent, so anything holding an earlier value goes stale until it reads again.

Let the settings object announce, through the standard .NET property change notification, which preference was written through it. Writing a boolean or filter options equal to what is stored should stay quiet; assigning jump items should always announce. A listener must be able to read or write preferences while handling the announcement. Storage format and saving stay as they are.

The settings class is a thin layer over the application's settings store. Each public property maps to the setting of the same name, and both write helpers do the same thing at the end: put the value into Properties.Settings.Default under prop, then call Save. Nothing leaves the helper afterwards. A component that read a preference at start-up and keeps it in a field or on screen gets no signal when some other component writes it. It can only poll, or be told by whoever did the writing, and that spreads knowledge of the preference around the program.

The platform already has a contract for this, INotifyPropertyChanged, and it fits well because the prop argument is the setting's key and, by the class's own convention, the public property's name. Implementing it on the class leaves IUserSettings alone. I know the class is registered in the shell container as the implementation of IUserSettings, and that registration still holds when the class gains a second interface. A consumer that receives IUserSettings can test the object for INotifyPropertyChanged, and runtime binding can find it too. Whether IUserSettings should later extend that interface is a separate decision.

The important detail is when to raise the event. Every read and write runs inside Within on a Semaphore created with one initial and one maximum slot. A semaphore has no idea of an owning thread, so a second wait from the thread that already holds the slot blocks just as any other wait would. If I raised the event inside the lambda, a handler that did the most natural thing, reading the new value, would wait for a slot its own caller is holding and never return. So the helper has to finish the guarded section first and notify only after that.

That also rules out the shortest alternative, which is to forward the store's own PropertyChanged event. The store raises it while the indexer assignment is running, and that assignment is inside the guarded section, so handlers would hit exactly this deadlock. They would also hear about the value before Save has run. Deciding inside the section and raising outside it avoids both problems at the cost of one local variable, changed, captured by the lambda.

Next is what counts as a change. For a boolean the answer is plain: compare the stored object with the new value. Take a stored value of false. Writing true today stores true, saves, and tells nobody; with the new code it stores true, saves, and then raises PropertyChanged carrying that setting's name. Writing false over false today stores and saves again; with the new code it still stores and saves, but changed is false and no event goes out. I keep the redundant save on purpose, since each write is documented as saving immediately and skipping it would be a different piece of work.

Jump items go through the same helper as booleans but are a sequence held as an object, and there equality is a trap. A caller could take the stored list, add an item to it and assign the same list back. Comparing the stored reference with the assigned one would then say nothing changed, although the contents did, and comparing element by element would fail in the same way because both sides are one list. So SetToJson trusts equality only when the value is a ValueType, and treats any reference value, null included, as changed. An occasional unneeded notification is far cheaper than a missed one.

Filter options are easier, because the store holds text. SetEnumToJson already produces the JSON string, so comparing it with the stored string is a comparison of contents, and mutating the collection in place cannot fool it. If the store holds ["A"] and the caller writes a fresh collection that serialises to ["A"], there is no event; if it serialises to ["A","B"], there is one. One corner remains: writing null serialises to the text null, which differs from an empty stored string, so that first write announces a change even though a reader probably gets nothing useful either way. I accept that.

Both write helpers need to reach the event. SetToJson is static today, so it has to become an instance method; it is private, and property setters, which are instance members, can call it unchanged. SetEnumToJson is already an instance method because it uses _serializerOptions. The event itself belongs to the instance, while the semaphore is static and covers all instances. A static event would catch writes made through any instance, but it would also keep every forgotten subscriber alive for the life of the process. I choose the instance event and state its reach in the doc comment. The container probably hands out one shared instance; that is worth checking before anyone relies on it.

Failure behaviour follows from the order of the statements. If serialising or Save throws, the exception leaves the helper as it does today and no event is raised, so a listener never hears of a write that did not complete. An exception thrown by a handler, on the other hand, reaches the code that assigned the property, after the value is already saved. That is ordinary for .NET events and I would not swallow it.

Handlers run on the thread that did the writing, because the helper invokes them directly. A listener that touches the user interface has to marshal by itself if writes can come from elsewhere, and the event's comment should say so. Handlers may also write settings, since the slot is free by then. One that reassigns the jump items each time it hears about them would loop, because that setting always announces; a boolean settles as soon as the value matches.

A test should pin down five things: flipping a boolean raises exactly one event with the right property name; writing the same boolean again raises none; assigning the same, mutated jump item list raises one; writing filter options that serialise identically raises none; and a handler that reads the property just written returns with the new value instead of hanging. The last deserves a timeout, since its failure mode is a block. The header comment and the comments on the two helpers also need to describe the new behaviour, because they currently present a write as ending with the save.

@@ -3,10 +3,13 @@
  * property reading and writing the setting of the same name. Every read and write runs inside
  * Within on one static semaphore shared by all instances. Booleans and jump items are stored as
  * objects directly. Filter options are serialised to a JSON string, with enums written as names,
- * and parsed back on read. Each write saves the store immediately.
+ * and parsed back on read. Each write saves the store immediately and then, once the semaphore
+ * is released, raises PropertyChanged for the setting. Booleans and filter options that equal
+ * what is already stored raise nothing; jump items always raise it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Text.Json;
@@ -17,7 +20,7 @@
 
 namespace InTouch.App.Services.Shell.Settings
 {
-    internal class UserSettings : IUserSettings
+    internal class UserSettings : IUserSettings, INotifyPropertyChanged
     {
         /// <summary>
         /// Created with one initial and one maximum slot, so it admits a single holder at a time.
@@ -25,6 +28,13 @@
         /// </summary>
         static readonly Semaphore _readWrite = new Semaphore(1, 1);
         private JsonSerializerOptions _serializerOptions;
+
+        /// <summary>
+        /// Raised after a setting has been written through this instance and saved. Handlers run
+        /// on the writing thread, outside the semaphore, so they may read and write settings.
+        /// Writes made through another instance are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public UserSettings()
         {
@@ -59,24 +69,53 @@
 
         /// <summary>
         /// Stores the value object itself and saves at once, so the setting's declared type must
-        /// accept T.
+        /// accept T. Announces the write unless an equal value type was already stored.
         /// </summary>
-        private static void SetToJson<T>(string prop, T value) => _readWrite.Within(() =>
+        private void SetToJson<T>(string prop, T value)
         {
-            Properties.Settings.Default[prop] = value;
-            Properties.Settings.Default.Save();
-        });
+            var changed = false;
+            _readWrite.Within(() =>
+            {
+                // A collection may have been altered in place and assigned back, so equality is
+                // only trusted for value types; any reference value counts as changed.
+                changed = !(value is ValueType) || !Equals(Properties.Settings.Default[prop], value);
+                Properties.Settings.Default[prop] = value;
+                Properties.Settings.Default.Save();
+            });
+
+            if (changed)
+            {
+                OnPropertyChanged(prop);
+            }
+        }
 
         /// <summary>
         /// Converts the value to a JSON string before storing it, so the setting holds text rather
-        /// than the collection.
+        /// than the collection. Announces the write unless the same text was already stored.
         /// </summary>
-        private void SetEnumToJson<T>(string prop, T value) => _readWrite.Within(() =>
+        private void SetEnumToJson<T>(string prop, T value)
         {
-            var json = JsonSerializer.Serialize(value, _serializerOptions);
-            Properties.Settings.Default[prop] = json;
-            Properties.Settings.Default.Save();
-        });
+            var changed = false;
+            _readWrite.Within(() =>
+            {
+                var json = JsonSerializer.Serialize(value, _serializerOptions);
+                changed = (string)Properties.Settings.Default[prop] != json;
+                Properties.Settings.Default[prop] = json;
+                Properties.Settings.Default.Save();
+            });
+
+            if (changed)
+            {
+                OnPropertyChanged(prop);
+            }
+        }
+
+        /// <summary>
+        /// Must be called outside Within: the semaphore is not reentrant, so a handler that reads
+        /// a setting would otherwise block forever.
+        /// </summary>
+        private void OnPropertyChanged(string prop) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
 
         /// <summary>
         /// Casts the stored object straight to T, and no JSON parsing happens here.
